The tutorial steps for building the lumber mill, upgrading it and raising the tier speak their hint once, then wait for as long as the player takes. Someone who misses that line is left with a pointer and no explanation. A level should be able to ask, per step, for the hint to be spoken again after a chosen number of quiet seconds, and again after each further such stretch, until the step is done. Repeats must stop once the level is won or over, and a dead speaker must not talk. Levels that ask for nothing keep today's single hint.

Each of the three base steps has the same shape today. It calls ShowDialog with a DialogConfig built from the speaker, a text and 4f, switches on an animation in the GUI, and then sits in a while loop that only yields null until the player has acted. Nothing in the loop looks at the time, so the text is spoken exactly once however long the wait becomes. The pointer stays, but the words that explain it are gone.

The wait in these steps can be long for ordinary reasons: the player is probably short of resources, or is busy elsewhere on the map when the hint comes up. This matters most for the tier step, because levels 07 and 08 start it as a coroutine of its own beside whatever else the level runs, so its one line is easily missed. I keep the scope to the three steps that ask for something in the base, since they share this one loop shape and one kind of waiting.

The repeat belongs inside the existing loops, because the loop already knows when the step is finished. A separate reminder coroutine would need to be stopped at the right moment, and would go on talking if that were forgotten. Moving the whole wait into a shared coroutine that takes a condition would also work, but it nests a coroutine in every step and may shift by a frame when a step ends, even for levels that want no repeat. So I carry one local value, the time at which the hint is due again, and let a small method check it on each pass.

Two private methods cover this. SayHint speaks the text and returns the next due time; RepeatHint returns the due time unchanged until it is reached and then goes through SayHint again. The chosen number counts quiet time, so the due time is now plus the hint's own length plus remindAfter. That way even a very small positive value cannot make a hint start over itself. The length was the literal 4f in all three steps and now also enters the sum, so it becomes the constant HintSeconds with the same value.

Take a lumber mill step whose hint starts at second 10. Under the present lines it is spoken at 10 and never again, even if the mill goes up at second 70. With remindAfter at 20 the first due time is 10 + 4 + 20, so the hint returns at about 34 and again at about 58, each on the first frame at or past that time; the next would be due at about 82, but the mill stands at 70 and the loop has ended. With remindAfter left at 0 the due time is positive infinity, the comparison always returns early, and the hint is spoken once as now. A negative value behaves the same way.

There are two moments when a due hint must stay silent. Once GameEnded or PreWinCalled is set, a step that is still waiting should not talk over the ending. If the speaker is not alive there is nobody to say the line. In both cases RepeatHint hands back the old due time, so a speaker who is alive again later speaks at once instead of starting a fresh interval. The first hint keeps its present behaviour and is not subject to either check.

Callers need no change. The new parameter comes last in each signature and defaults to 0, so level 02's calls for the mill and its upgrade, and the tier calls in levels 07 and 08, compile as they are and get the same single dialog. Time.time follows the game's time scale, so a stretch in which the game is held at zero scale does not count towards a reminder.

A test should pin down the count of dialogs: one without the option after a long wait, and for 20 quiet seconds a second one at 24 seconds after the first, not at 20. It should also check that finishing the step before the due time gives no repeat, that nothing is spoken after PreWinCalled is set, and that a dead speaker stays silent while the step itself goes on waiting for the player.

@@ -7,41 +7,69 @@
 public class Tutorial : NativeScenario
 {
     private const float WaveEvery = 30f;
+    private const float HintSeconds = 4f;
 
     private static GameGUI Gui
     {
         get { return The.gameLogic.gui; }
     }
 
-    protected IEnumerator Tutorial1_LumbermillConstruction(Monster speaker, BuildingSpawn spot, string text)
-    {
-        ShowDialog(new DialogConfig(speaker, text, 4f), false);
+    /// <summary>
+    /// Speaks the hint of a step and returns the time at which it is due again: after remindAfter
+    /// quiet seconds, or never when remindAfter is not positive.
+    /// </summary>
+    private float SayHint(Monster speaker, string text, float remindAfter)
+    {
+        ShowDialog(new DialogConfig(speaker, text, HintSeconds), false);
+        return remindAfter > 0f ? Time.time + HintSeconds + remindAfter : float.PositiveInfinity;
+    }
+
+    /// <summary>Speaks the hint again once it is due and returns the time of the next one.</summary>
+    private float RepeatHint(Monster speaker, string text, float remindAfter, float due)
+    {
+        if (Time.time < due)
+        {
+            return due;
+        }
+        if (The.gameLogic.GameEnded || The.gameLogic.PreWinCalled || !Monster.IsAlive(speaker))
+        {
+            return due;
+        }
+        return SayHint(speaker, text, remindAfter);
+    }
+
+    protected IEnumerator Tutorial1_LumbermillConstruction(Monster speaker, BuildingSpawn spot, string text, float remindAfter = 0f)
+    {
+        float hintDue = SayHint(speaker, text, remindAfter);
         Gui.AnimateSpawnButton(spot, BuildingRole.WoodGenerator, true, false);
         while (spot.building == null || spot.building.attackable.player != The.Players.Local)
         {
+            hintDue = RepeatHint(speaker, text, remindAfter, hintDue);
             yield return null;
         }
         Gui.AnimateSpawnButton(spot, BuildingRole.WoodGenerator, false, false);
     }
 
-    protected IEnumerator Tutorial8_UpgradeLumbermill(BuildingSpawn spot, Monster speaker)
-    {
-        ShowDialog(new DialogConfig(speaker, "tut_upgrade_lumbermill", 4f), false);
+    protected IEnumerator Tutorial8_UpgradeLumbermill(BuildingSpawn spot, Monster speaker, float remindAfter = 0f)
+    {
+        float hintDue = SayHint(speaker, "tut_upgrade_lumbermill", remindAfter);
         Gui.AnimateUpgradeIcon(spot, true, false);
         while (Building.IsAlive(spot.building) && spot.building.level < 2 && !spot.building.IsUpgrading())
         {
+            hintDue = RepeatHint(speaker, "tut_upgrade_lumbermill", remindAfter, hintDue);
             yield return null;
         }
         Gui.AnimateUpgradeIcon(spot, false, false);
     }
 
-    protected IEnumerator Tutorial2_UpgradeTier(Monster speaker, string text, string goal)
+    protected IEnumerator Tutorial2_UpgradeTier(Monster speaker, string text, string goal, float remindAfter = 0f)
     {
         int tier = SkirmishAI.CurrentTier(The.Players.Local);
-        ShowDialog(new DialogConfig(speaker, text, 4f), false);
+        float hintDue = SayHint(speaker, text, remindAfter);
         Gui.AnimateTierUI(true);
         while (!The.Players.Local.IsTierResearched(tier + 1))
         {
+            hintDue = RepeatHint(speaker, text, remindAfter, hintDue);
             yield return null;
         }
         Gui.AnimateTierUI(false);
